The account-menu tests only keep the last tag the menu hands on through OnReceived. So they cannot tell whether a button hands on its tag once or several times. They also cannot tell whether opening the menu, opening the language list, or clicking outside to close it hands on something it should not. The signed-in, non-member case also never checks that the name is shown or that log-out is available. Names longer than nine letters are never tried either. The tests should record every tag in order and pin down these cases, so that stray or doubled hand-offs and wrong signed-in controls are caught.

Each test gets a fresh server from Ui.Serve, and Open builds a frmMenbro for a given user, name, member flag and expiry. Open also hooks OnReceived with a lambda that overwrites a single string field, received. SetUp resets that field to null. The assertions then compare received with "LogIn" or "en-US".

The weakness is in that single string. Overwriting keeps only the most recent tag. A menu that raised OnReceived twice for one press would pass, and so would one that raised an extra event before the real one. In AButtonOrMenuItemClosesAndHandsOnItsTag the second menu's "en-US" simply replaces the first menu's "LogIn". The test therefore never checks that the first menu stayed quiet after it was disposed. AClickOutside never looks at received at all, so a menu that handed on some tag when dismissed by an outside click would go unnoticed.

I want the record to keep every tag in the order it arrives. The natural shape is a List<string> field that SetUp sets to an empty list, with Open's handler calling Add. That needs System.Collections.Generic among the usings. The header comment says Open "records the tag that OnReceived passes on", so it has to say instead that it records every tag in order.

I considered keeping the string and adding a separate counter. But a counter cannot say which tags came in which order. Two fields would also have to be kept in step in SetUp and in the handler. A list covers both, and NUnit's CollectionAssert.AreEqual and Assert.IsEmpty read it directly, so the assertions stay one line each.

With the list in place, the existing checks become stricter rather than looser. After the mouse down on BtnLogIn, the record must be exactly { "LogIn" }, not merely end with "LogIn". After the English item is chosen on the second menu, it must be exactly { "LogIn", "en-US" }. That shows each menu handed on one tag and the disposed first menu handed on nothing more. The IsDisposed checks that follow each hand-off stay as they are.

The language button deserves its own check between those two points. Today the test clicks BtnSelectLanguage and goes straight to the language list. Opening the list is not a choice, so right after the click the menu should still not be disposed and the record should still be { "LogIn" }. The test goes on to read LanguageList and enToolStripMenuItem from the menu, so the menu staying alive is already assumed. Stating it outright makes a failure point at the right step.

Here is an example. Suppose a menu wrongly raised OnReceived with "LogIn" on both the mouse down and a following click. Under the present lines, received is "LogIn" and the assertion passes. Under the new lines the record is { "LogIn", "LogIn" }, which does not equal { "LogIn" }, so the test fails. Suppose instead the language button itself raised a tag. Today that tag is simply overwritten by "en-US" later and never seen. With the list, the check right after the language click catches it.

AClickOutside gets the matching checks. After the press inside at (10, 10), the menu is not disposed and the record must be empty. After the press 40 pixels past the right and bottom edges, the menu is disposed and the record must still be empty, because dismissing is not choosing. The second half of that test opens the language list, presses inside it, closes it and presses again. The record must be empty after the inside press and after the final press that disposes the menu. This assumes the menu hands on nothing when closed from outside. That is very probably the intent, since only buttons and menu items carry tags, but it is exactly what the assertion should pin down.

A new test covers the signed-in, non-member menu. MembershipEndingTodayOrMissingIsSaid already opens Open("7", "abc", false, DateTime.Now), but it looks only at the two membership panels. The new test checks that lblUserName is shown and BtnLogIn is not, and that the label reads "abc" in full. It also checks that BtnLogOut is enabled. The signed-out test asserts it is disabled, so a signed-in user should probably be able to use it. If frmMenbro does not enable it, that is a gap in the menu worth seeing.

The same test tries a ten-letter name, "abcdefghij". The existing comments give the rule: nine letters become the first seven plus "...", while eight letters still fit whole. A ten-letter name therefore has to read "abcdefg...". Today only nine and eight letters are tried, so a cutoff that worked only when the name was exactly one letter too long would pass. For that second menu I reuse the member expiry from SignedInMemberSeesNameAvatarAndDaysLeft, three days plus an hour, so the setup matches a case already known to open cleanly.

At the end of the new test the record must be empty. Building, showing and disposing two menus hands on no tag, because nothing was chosen. That separates showing the menu from choosing in it.

Some edge cases need care. The using blocks dispose each menu, and the assertion on received comes after both blocks. That is deliberate, because disposal must not hand anything on either. SetUp builds a new list for every test, so tags cannot carry from one test into the next. TearDown still only clears Post.CloudUserid and stops the server, and that needs no change. Open still returns the shown menu, and Shown still reads Visible, so the visibility checks keep working on a displayed menu.

What the tests pin down after this is exactly one tag per chosen button or item, in order. No tag comes from showing, from opening the language list, or from closing by a click outside. A signed-in non-member sees the name and can log out, and names longer than eight letters are cut to seven letters and "..." whether nine or ten long. Nothing outside this file calls these tests or the helpers, so changing the type of received affects only this class.

@@ -1,11 +1,13 @@
 /*
  * Checks the account menu: Open sets the shared static Post.CloudUserid, builds frmMenbro from a
- * language, user name, member flag and expiry, and records the tag that OnReceived passes on.
+ * language, user name, member flag and expiry, and records, in order, every tag that OnReceived
+ * passes on, so a test can tell one hand-off from several and a choice from a plain close.
  * Signed-in users get an avatar address on the local server; signed-out users get "". TearDown
  * clears Post.CloudUserid so a sign-in cannot carry into the next test. Visibility and text are
  * read from the menu's private controls through Ui.Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -17,13 +19,14 @@
     public class frmMenbroTests
     {
         CloudServer.CloudServer server;
-        string received;
+        // Every tag handed on through OnReceived, oldest first; empty until something is chosen.
+        List<string> received;
 
         [SetUp]
         public void Serve()
         {
             server = Ui.Serve("tests-key");
-            received = null;
+            received = new List<string>();
         }
 
         [TearDown]
@@ -37,7 +40,7 @@
         {
             Post.CloudUserid = user;
             frmMenbro menu = new frmMenbro("en-US", name, member, until, user == "" ? "" : Ui.Host + "icon/avatar.png");
-            menu.OnReceived += tag => received = tag;
+            menu.OnReceived += tag => received.Add(tag);
             menu.Show();
             return menu;
         }
@@ -101,24 +104,49 @@
         }
 
         [Test]
+        public void SignedInNonMemberSeesNameAndCanLogOut()
+        {
+            using (frmMenbro menu = Open("7", "abc", false, DateTime.Now))
+            {
+                Assert.IsTrue(Shown(menu, "lblUserName"));
+                Assert.IsFalse(Shown(menu, "BtnLogIn"));
+                Assert.AreEqual("abc", Ui.Get<Label>(menu, "lblUserName").Text);
+                // Signed out, log-out is disabled; signed in, it is offered.
+                Assert.IsTrue(Ui.Get<Button>(menu, "BtnLogOut").Enabled);
+            }
+            using (frmMenbro menu = Open("7", "abcdefghij", true, DateTime.Now.AddDays(3).AddHours(1)))
+            {
+                // Ten letters are cut the same way as nine: the first seven letters then "...".
+                Assert.AreEqual("abcdefg...", Ui.Get<Label>(menu, "lblUserName").Text);
+            }
+            // Showing and disposing menus without choosing anything hands on no tag.
+            Assert.IsEmpty(received);
+        }
+
+        [Test]
         public void AButtonOrMenuItemClosesAndHandsOnItsTag()
         {
             frmMenbro menu = Open("", "", false, DateTime.Now);
             // Mouse down on log-in alone is enough to hand on "LogIn" and dispose the menu.
             Ui.Raise(Ui.Get<Button>(menu, "BtnLogIn"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.AreEqual("LogIn", received);
+            CollectionAssert.AreEqual(new[] { "LogIn" }, received);
             Assert.IsTrue(menu.IsDisposed);
 
             menu = Open("7", "abc", false, DateTime.Now);
             Button language = Ui.Get<Button>(menu, "BtnSelectLanguage");
             language.PerformClick();
+            // Opening the language list chooses nothing yet: the menu stays and no tag is
+            // handed on.
+            Assert.IsFalse(menu.IsDisposed);
+            CollectionAssert.AreEqual(new[] { "LogIn" }, received);
             ContextMenuStrip languages = Ui.Get<ContextMenuStrip>(menu, "LanguageList");
             Assert.IsTrue(languages.Visible);
             // The language list opens with its left edge at the button's right edge, in screen
             // coordinates.
             Assert.AreEqual(menu.PointToScreen(language.Location).X + language.Width, languages.Left);
             Ui.Get<ToolStripMenuItem>(menu, "enToolStripMenuItem").PerformClick();
-            Assert.AreEqual("en-US", received);
+            // Each menu hands on exactly its one tag, in the order chosen.
+            CollectionAssert.AreEqual(new[] { "LogIn", "en-US" }, received);
             Assert.IsTrue(menu.IsDisposed);
         }
 
@@ -132,9 +160,12 @@
             Cursor.Position = menu.PointToScreen(new Point(10, 10));
             menu.PreFilterMessage(ref press);
             Assert.IsFalse(menu.IsDisposed);
+            Assert.IsEmpty(received);
             Cursor.Position = new Point(menu.Right + 40, menu.Bottom + 40);
             menu.PreFilterMessage(ref press);
             Assert.IsTrue(menu.IsDisposed);
+            // Closing by a click outside is not a choice, so no tag is handed on.
+            Assert.IsEmpty(received);
 
             menu = Open("", "", false, DateTime.Now);
             Ui.Get<Button>(menu, "BtnSelectLanguage").PerformClick();
@@ -144,9 +175,12 @@
             Cursor.Position = languages.PointToScreen(new Point(languages.Width - 5, languages.Height - 5));
             menu.PreFilterMessage(ref press);
             Assert.IsFalse(menu.IsDisposed);
+            Assert.IsEmpty(received);
             languages.Close();
             menu.PreFilterMessage(ref press);
             Assert.IsTrue(menu.IsDisposed);
+            // Neither the open language list nor the closing press hands on a language.
+            Assert.IsEmpty(received);
         }
     }
 }
